The -log switch appears in the usage text, but nothing checks that it does anything. The only log check reads m.log after a manifest error for the input m.xml. That leaves two things untested: whether -log really sends the log to the named file, and whether the default log name follows the input file's name. A wrong log location would go unnoticed until someone looked for a log that was never written where they expected. Manifest errors should land in the log named on the command line, in either switch order, and printed output should stay the same.

The command line tests cover three things today. The first is the usage text: every documented switch appears, and two hidden ones do not. The second is switch errors that exit with 1. The third is manifest errors that exit with 1. Only the manifest error test looks at the log. It writes m.xml, runs with "-input m.xml", and asserts that the first line of the message is in whatever `runner.Read("m.log")` returns. That one assertion carries two unstated assumptions: that the log is named after the input file, and that no -log switch is given. The usage test proves "-log" is documented, since it looks for "\t-log " in the output. Nothing proves the switch changes where the log goes.

So the gap is real. A regression could ignore -log, or it could build the default name from a fixed "m" instead of the input's name. Neither would be caught, because every existing case that reads a log uses m.xml and never passes -log. The kind of change that fits is a new block of coverage for the log location, built on the one failure mode these tests already use to make the program write a log without a database: a manifest that cannot be loaded.

I want a test that varies the manifest name, the argument string and the expected log name together. The duplicate step number manifest is the obvious failure to reuse. It is the first InlineData of ManifestErrorsExitWithOne, it needs no extra files, and its message is a single line, "Failed to add update step B: its step number is already used.", so the whole message can be looked for in the log. Copying that XML and message text into a second set of attributes would leave two copies to drift apart. So I am lifting both into private const strings at the top of the class. Attribute arguments must be compile-time constants, and a const made from concatenated literals qualifies. The existing InlineData can then name the constants and still pass exactly the same values. The existing case does not change; it just stops repeating itself.

I considered the other way the code suggests, which is to add a third column to ManifestErrorsExitWithOne naming the log file and extend every row. That would touch cases that have nothing to do with logging. The file step cases would need an argument string and a log name they do not care about. A separate theory keeps each test about one thing, and ManifestErrorsExitWithOne keeps its current shape.

The new theory writes the duplicate manifest under the given file name and runs with the given arguments. It expects exit code 1, the same printed message as the existing test (with carriage returns stripped and trimmed the same way), and that message in the named log. The cases are chosen to separate the behaviours:
- "m.xml" with "-input m.xml" and log "m.log" restates the current default.
- "steps.xml" with "-input steps.xml" and log "steps.log" pins that the default name comes from the input rather than being fixed.
- "-input m.xml -log custom.log" and "-log custom.log -input m.xml" both expect "custom.log", which pins that switch order does not matter.
- "-log run.txt" checks that the program does not force a ".log" extension onto a name the user chose.

Take one input as an example. Today "-input m.xml -log custom.log" is never run by any test. Whether the program writes to m.log, custom.log or both, no check fails. With the new case, the run must still print exactly the duplicate step message and exit with 1, and `runner.Read("custom.log")` must contain that message. If the program ignored -log and wrote only m.log, reading custom.log would fail or come back without the message. With "-input steps.xml" the expected log is steps.log. Since the existing test only ever reads m.log, this is the first case that would notice a default name not derived from the input.

One edge I cannot pin is that the default log is not also written when -log is given. ProgramRunner offers Write, Read and Run, and I should not invent an existence check on it. So the new test only asserts where the log does go. Asserting the printed output alongside the log guards against -log accidentally redirecting console output too. The steps.log expectation rests on the m.xml to m.log pairing the existing test already relies on, so it is probably how the program derives the name, but it is an inference worth confirming against the program.

The comment above the existing log assertion says only the first line of the message is expected in the log. That is still true. I am extending it to say that the log takes its name from the input file when -log is absent, because that assumption is now spelled out and tested elsewhere rather than left implicit. Each case still gets its own folder from ProgramRunner, so the files written by one case cannot satisfy another case's log read.

@@ -7,6 +7,14 @@
     /// </summary>
     public class CommandLineTests
     {
+        // A manifest whose second step reuses the first step's number. Loading it fails on its own,
+        // so the program exits with 1 and writes the error to its log without needing a database.
+        private const string DuplicateStepNumbers =
+            "<SQL stepname=\"A\" stepnumber=\"1\" requiredversion=\"1\"><VersionSQL>x</VersionSQL></SQL>"
+            + "<SQL stepname=\"B\" stepnumber=\"1\" requiredversion=\"1\"><VersionSQL>x</VersionSQL></SQL>";
+
+        private const string DuplicateStepNumbersMessage = "Failed to add update step B: its step number is already used.";
+
         [Theory]
         [InlineData("")]
         [InlineData("-help")]
@@ -51,9 +59,7 @@
         }
 
         [Theory]
-        [InlineData("<SQL stepname=\"A\" stepnumber=\"1\" requiredversion=\"1\"><VersionSQL>x</VersionSQL></SQL>"
-            + "<SQL stepname=\"B\" stepnumber=\"1\" requiredversion=\"1\"><VersionSQL>x</VersionSQL></SQL>",
-            "Failed to add update step B: its step number is already used.")]
+        [InlineData(DuplicateStepNumbers, DuplicateStepNumbersMessage)]
         [InlineData("<SQL stepname=\"A\" stepnumber=\"1\" requiredversion=\"1\"><VersionSQL>x</VersionSQL>"
             + "<SQLFiles><file filename=\"gone.sql\" stepnumber=\"1\" /></SQLFiles></SQL>",
             "Error loading the file steps of step A.\n\tThe file gone.sql does not exist.")]
@@ -69,8 +75,31 @@
                 Assert.Equal(1, runner.Run("-input m.xml", out string output));
                 // Removing carriage returns lets the expected text use "\n" on every platform.
                 Assert.Equal(message, output.Trim().Replace("\r", ""));
-                // Only the first line of the message is expected in the log.
+                // Only the first line of the message is expected in the log, which takes its name
+                // from the input file when -log is not given.
                 Assert.Contains(message.Split('\n')[0], runner.Read("m.log"));
+            }
+        }
+
+        /// <summary>
+        /// The log is named after the input file unless -log names another file, wherever -log
+        /// stands on the command line.
+        /// </summary>
+        [Theory]
+        [InlineData("m.xml", "-input m.xml", "m.log")]
+        [InlineData("steps.xml", "-input steps.xml", "steps.log")]
+        [InlineData("m.xml", "-input m.xml -log custom.log", "custom.log")]
+        [InlineData("m.xml", "-log custom.log -input m.xml", "custom.log")]
+        [InlineData("m.xml", "-input m.xml -log run.txt", "run.txt")]
+        public void ManifestErrorsAreLoggedToTheNamedFile(string manifest, string arguments, string log)
+        {
+            using (var runner = new ProgramRunner())
+            {
+                runner.Write(manifest, "<UpdateSteps productname=\"P\">" + DuplicateStepNumbers + "</UpdateSteps>");
+                Assert.Equal(1, runner.Run(arguments, out string output));
+                // Naming a log must not change what is printed.
+                Assert.Equal(DuplicateStepNumbersMessage, output.Trim().Replace("\r", ""));
+                Assert.Contains(DuplicateStepNumbersMessage, runner.Read(log));
             }
         }
     }
